PopupTextBox forgets PopupUrl, PopupWidth, PopupHeight and ButtonImageUrl when they are set from code. A page that sets them once, on the first request, renders a working button. After any postback, the button has no image and opens a popup with no target URL, and a custom size falls back to 400 by 400. Ordinary WebControl properties survive postbacks the same way the box's own Text does, so these four should too. Unset values must keep today's defaults: a null URL and image, and a 400 by 400 window.

The four settings of the control live in plain private fields: _PopupUrl, _PopupWidth, _PopupHeight and _ButtonImageUrl. The summary comment above them already admits the weakness: values set from code are not kept across postbacks. Every request builds a fresh PopupTextBox. The constructor sets both sizes to 400, and the two strings start as null. Whatever the page assigned on an earlier request is gone unless the page assigns it again.

That clashes with the usual Web Forms pattern. A page sets control properties inside an if (!IsPostBack) block and expects them to stick, because WebControl properties round-trip through view state. The base TextBox works this way for Text, MaxLength and the rest. Only these four properties behave differently, so the control is surprising to use and breaks silently.

Here is a concrete case. On the first request a page sets PopupUrl to "Lookup.aspx", PopupWidth to 600 and ButtonImageUrl to "find.gif". Render then writes onclick='return __doTextBoxPopup("Lookup.aspx","<ClientID>", 600, 400)' and src="find.gif". After a postback on the same page, _PopupUrl is null. JavaScriptStringEncode turns null into an empty string, so the literal becomes "". The width is back to 400 from the constructor, and HtmlAttributeEncode of a null image URL writes nothing, so the source is src="". The user sees a broken image. Clicking it calls window.open with just "?formnameSt=" plus the form ID and field, which loads the current page's address with that query string in a 400 by 400 window. With the fix, the postback render is identical to the first one.

The fix is to back each property with the control's ViewState instead of a field, keyed by the property name. PopupUrl and ButtonImageUrl read as (string)ViewState[key], which gives null when nothing was set, the same as the uninitialised field today. PopupWidth and PopupHeight read the boxed value and fall back to 400 when it is missing. I move that number into a private constant, DefaultPopupSize, so the default sits in one place.

The constructor no longer assigns the sizes, because the getters supply the default. I leave the constructor in place with an empty body, since removing a public constructor is pointless churn. Setters simply store the value. Storing null for a string property is fine, because reading it back still yields null.

Render currently reads the fields directly in four places: the URL in the onclick literal, the two sizes, and the image source. Once the fields are gone, those reads must go through the properties, so the view state values and the defaults are what get written. The escaping stays as it is. The URL is still JavaScript-encoded and then HTML-attribute-encoded, and the image URL is still attribute-encoded. Only the source of the values changes.

I considered control state, which survives even when EnableViewState is false. It is meant for state a control cannot work without, and these are presentation settings of the same kind as TextBox's own appearance properties, which use ordinary view state. Using view state keeps the control consistent with its base class and with what page authors expect. The cost is that a page which disables view state on the box gets today's behaviour back. I consider that acceptable, because it is the documented meaning of EnableViewState for every other property.

I also considered keeping the fields and asking callers to set the values on every request. That is simply the status quo, and the comment on the fields shows it has been noticed as a shortcoming rather than chosen as a design.

View state tracking affects the cost. Values applied from markup are set before TrackViewState runs, so they are not written into the page's view state. They are reapplied from markup on every request anyway, so declarative use adds no extra payload. Values set in Page_Load or later are tracked and serialised, which is exactly what makes them survive. A page that already reassigns them on every request just carries a few extra bytes.

A width or height of 0 set explicitly is stored and returned as 0, not replaced by 400. The default applies only when nothing was set, which matches what the old field did after an assignment. The client script registered in OnPreRender does not depend on these properties, so it needs no change. The summary comment above the old fields becomes false, so I rewrite it to describe the constant and to say that the properties now live in view state.

A test should host the box in a server form and set the four properties only on the first request. It should then simulate a postback and assert that the rendered onclick contains the original URL, width and height, and that src holds the image URL. A second case should leave everything unset and confirm the output matches today's: an empty URL literal, 400 and 400, and an empty src. A third case should set PopupWidth to 0 and check that 0 is rendered rather than the default.

@@ -17,13 +17,10 @@
 	public class PopupTextBox : TextBox
 	{
 		/// <summary>
-		/// These are plain fields, not view state, so values set from code are not kept across
-		/// postbacks.
+		/// Size of the popup window until PopupWidth or PopupHeight is set. The properties are
+		/// kept in view state, so values set from code survive postbacks.
 		/// </summary>
-		private string _PopupUrl;
-		private int _PopupWidth;
-		private int _PopupHeight;
-		private string _ButtonImageUrl;
+		private const int DefaultPopupSize = 400;
 
 		[Description("Url to display when popup button is clicked.")]
 		[Category( "Behavior" )]
@@ -31,22 +28,30 @@
 		[Bindable( true )]
 		public string PopupUrl
 		{
-			get { return _PopupUrl; }
-			set { _PopupUrl = value; }
+			get { return (string)ViewState["PopupUrl"]; }
+			set { ViewState["PopupUrl"] = value; }
 		}
 
 		[Category( "Behavior" ), Bindable( true ), DefaultValue(""), Description("Width of popup window.")]
 		public int PopupWidth
 		{
-			get { return _PopupWidth; }
-			set { _PopupWidth = value; }
+			get
+			{
+				object o = ViewState["PopupWidth"];
+				return o == null ? DefaultPopupSize : (int)o;
+			}
+			set { ViewState["PopupWidth"] = value; }
 		}
 
 		[Category( "Behavior" ), Bindable( true ), Description("Height of popup window."), DefaultValue("")]
 		public int PopupHeight
 		{
-			get { return _PopupHeight; }
-			set { _PopupHeight = value; }
+			get
+			{
+				object o = ViewState["PopupHeight"];
+				return o == null ? DefaultPopupSize : (int)o;
+			}
+			set { ViewState["PopupHeight"] = value; }
 		}
 
     	[DefaultValue("")]
@@ -55,14 +60,13 @@
 		[Description("Url of image to display in pupup button.")]
 		public string ButtonImageUrl
 		{
-			get { return _ButtonImageUrl; }
-			set { _ButtonImageUrl = value; }
+			get { return (string)ViewState["ButtonImageUrl"]; }
+			set { ViewState["ButtonImageUrl"] = value; }
 		}
 
 		public PopupTextBox()
 			: base()
 		{
-			_PopupWidth = _PopupHeight = 400;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -110,17 +114,17 @@
 			writer.Write("&nbsp;<INPUT onclick='return __doTextBoxPopup(\"");
 			// The URL is JavaScript-escaped for the string literal, then HTML-attribute-escaped,
 			// because the literal sits inside an attribute that the browser decodes first.
-			writer.Write(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_PopupUrl)));
+			writer.Write(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(PopupUrl)));
 			writer.Write("\",\"");
 			// ClientID, the id the field renders with, is sent, so the popup finds the field inside
 			// the form also when the box sits in a naming container.
 			writer.Write(this.ClientID);
 			writer.Write("\", ");
-			writer.Write(_PopupWidth);
+			writer.Write(PopupWidth);
 			writer.Write(", ");
-			writer.Write(_PopupHeight);
+			writer.Write(PopupHeight);
 			writer.Write(")' type=\"image\" src=\"");
-			writer.Write(HttpUtility.HtmlAttributeEncode(_ButtonImageUrl));
+			writer.Write(HttpUtility.HtmlAttributeEncode(ButtonImageUrl));
 			writer.Write("\" align=\"absMiddle\" value=\"...\">");
 		}
 	}
